The user's feedback mode can only be flipped by holding left shift, which someone on a touch device without a keyboard cannot do. Other code can read the mode but not choose it. Let scripts select 2D or 3D feedback at runtime, and let an on-screen button switch between the two. The choice should last until changed again, and left shift should keep working as it does.

The `feedback` property only has a getter. It returns the private `_feedback` field, or the other mode while `KeyCode.LeftShift` is held. So the sole runtime control is a keyboard key, and its effect ends when the key is released. This class is for Android, where a physical keyboard is the exception, so in practice the mode is whatever `_feedback` held at startup. The user object is instantiated from a pooled prefab, so that starting value probably comes from the prefab, and nothing outside the class can change it afterwards.

The most direct answer is to give the existing property a setter. The name and type stay the same, so code that reads `feedback` keeps compiling and gets the same answer. Making the field public would also open it up, but then there would be two public names for nearly the same thing, and only one would honour the shift key. A setter alone does not serve a button well, because a button handler wired in the inspector needs a public method without an enum argument. I therefore also want a parameterless `ToggleFeedback`.

The toggle and the shift override both need to know the other mode. The getter already holds that mapping in its switch, so I move it into a small private helper used by both. I keep it as a switch with a default that returns its argument, because today a value outside the two known modes falls through to `return _feedback`. A two-way conditional would quietly turn such a value into `Mode2D`.

The subtle point is what happens while shift is held. The toggle has to work on `_feedback`, not on the property. With `_feedback` at `Mode2D` and shift down, the property reads `Mode3D`; flipping that reading and storing it would write `Mode2D` back and the press would do nothing. Working on the field stores `Mode3D`, so the property reads `Mode2D` while shift is down and `Mode3D` once it is released. The setter follows the same rule: it stores the selected mode, and shift still inverts what is read. That means assigning `Mode3D` with shift held reads back as `Mode2D` until release, which deserves a comment on the getter.

Without shift, a field of `Mode2D` reads `Mode2D` both today and afterwards. What is new is that assigning `Mode3D` makes later reads return `Mode3D`, and one toggle from there returns to `Mode2D`. A test should pin down those two steps, that two toggles restore the starting mode, and that holding shift leaves the selected mode untouched. I do not store the selection in the user settings, since that would alter a saved format for something that only needs to last while the user object lives.

@@ -131,17 +131,14 @@
         {
             get
             {
+                //left shift inverts the selected mode while it is held, the selection itself is not changed
                 if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    switch (_feedback)
-                    {
-                        case Feedback.Mode2D:
-                            return Feedback.Mode3D;
-                        case Feedback.Mode3D:
-                            return Feedback.Mode2D;
-                    }
-                }
+                    return GetOppositeFeedback(_feedback);
                 return _feedback;
+            }
+            set
+            {
+                _feedback = value;
             }
         }
         #endregion
@@ -160,7 +157,27 @@
             if (currentSequence != null)
                 currentSequence.Complete(withCallbacks);
         }
-        #endregion
+
+        // Switches the selected feedback mode, can be bound to a UI button.
+        public void ToggleFeedback()
+        {
+            //use the field, the property may be inverted by left shift
+            _feedback = GetOppositeFeedback(_feedback);
+        }
+        #endregion
+
+        private static Feedback GetOppositeFeedback(Feedback mode)
+        {
+            switch (mode)
+            {
+                case Feedback.Mode2D:
+                    return Feedback.Mode3D;
+                case Feedback.Mode3D:
+                    return Feedback.Mode2D;
+                default:
+                    return mode;
+            }
+        }
 
 
         internal override void AwakeInit()
